Backward movement on the locomotion avatar does not follow the same rules as forward movement. When the player walks backward, the speed is not limited to walk speed, so a full backward stick moves faster than walking forward. When the player lets go of run while running backward, the speed jumps instead of easing down. Also, setting a negative Speed from code never switches the animator to running, however large it is. Backward motion should obey the same walk cap, the same gradual slow-down and the same run threshold as forward motion.

Two parts of the avatar decide how fast it moves and whether it runs. One is the `Speed` setter, used by code that drives the avatar directly. The other is `ProcessInput`, which runs every fixed step for the player when `isProcessInput` is set. Both were written with only forward motion in mind, and the comments in them say so.

The `Speed` setter writes the value to the `LocoAnimator` and sets `Run = value > 1f`. A speed of 1.5 runs and 1.0 walks, but -1.5 walks and so does -100. For the same size of movement, backward gets the walk animation and forward gets the run animation. The program does pass negative speeds here: the race controller sets `avatar.Speed = Mathf.Clamp(move, -1f, 1f) * speed`. Whenever `speed` is above 1, pulling fully back gives a value below -1, and that value should count as running just as its mirror does.

`ProcessInput` has three branches. If run is held, any non-zero vertical input becomes plus or minus `runSpeed`, and that branch is already symmetric. If run is not held and `currentSpeed > walkSpeed + walkSpeedLimit`, the target eases toward `walkSpeed` with `Mathf.Lerp(currentSpeed, walkSpeed, Time.deltaTime)`. Otherwise the target is the raw input, capped at `walkSpeed` only when it is positive. The comment there says this plainly: negative input passes unchanged.

Both of the later branches ignore the negative side. The easing test compares the signed `currentSpeed`, so an avatar running backward never takes the easing branch. It falls into the last branch, where backward input is not capped at all. Suppose `walkSpeed` is 0.5 and `runSpeed` is 2. The player runs backward at -2 and then releases run while still holding the stick fully back at -1. The check -2 > 0.7 is false, and so is -1 > 0.5, so the target is -1 in a single step. The speed jumps from -2 to -1 and stays there, at twice the walk speed. Going forward, the same release eases from 2 to 2 + (0.5 − 2) × 0.02 = 1.97 at a 0.02 step, and the avatar settles at 0.5 once it is close to walk speed.

The fix is to make both checks depend on magnitude, and to keep the sign wherever the code produces a speed. In the easing branch I test `Mathf.Abs(currentSpeed)` against `walkSpeed + walkSpeedLimit`. I lerp toward `Mathf.Sign(currentSpeed) * walkSpeed`, so the avatar slows toward walking on the side of zero it is already moving on. In the last branch I replace the one-sided cap with `Mathf.Clamp(targetSpeed, 0f - walkSpeed, walkSpeed)`. The `0f - x` form matches how the running branch already writes its negated `runSpeed`. In the setter, the run flag becomes `Mathf.Abs(value) > 1f`. All three calls come from `Mathf`, which the file already uses for `Lerp`, so no new import is needed.

I also considered mirroring each branch with explicit `targetSpeed < 0f` checks, the way the running branch does with its two `if`s. That would double the easing branch and leave two copies of the same rule to keep in step. Magnitude plus sign says the same thing once, and it reads closer to the intent.

Another option was to ease toward whatever the stick now asks for instead of toward walk speed. That would change forward behaviour too, which this task does not ask for. The easing branch therefore keeps ignoring input, as it does today, and only gains the backward case.

With the new lines, the same example behaves like its mirror. Releasing run at -2 gives |-2| > 0.7, so the target is `Mathf.Lerp(-2, -0.5, 0.02)` = -2 + 1.5 × 0.02 = -1.97. The speed keeps easing until its magnitude is no more than 0.7. From then on the last branch clamps the full backward input of -1 to -0.5. Walking backward from rest with the stick at -1 now also gives -0.5 instead of -1. An input of -0.3 stays -0.3. All forward values are unchanged: the clamp gives the same result as the old cap for positive input, and for positive `currentSpeed` both `Abs` and `Sign` change nothing.

There are some edge cases. `Mathf.Sign` returns 1 for zero, but the easing branch is reached only when the magnitude is above `walkSpeed + walkSpeedLimit`. `walkSpeed` is probably never negative, so that bound is at least 0.2, and zero speed cannot get there. If `walkSpeed` were ever negative, the clamp bounds would cross. The old one-sided cap would have given nonsense in that case too, so I am not adding a guard for a setting that does not make sense. `Time.deltaTime` inside `FixedUpdate` is the fixed step, as before. In the setter, exactly -1.0 still walks because the test stays strict, and 1.0 walks too, so the threshold is the same on both sides.

Callers will see some changes. Code that sets `Speed` to a value below -1 now turns `Run` on, where before it stayed off. For the race controller with `speed` above 1, full backward motion now plays the run animation, and that is the wanted result. The player avatar can no longer walk backward faster than `walkSpeed`, and it now slows down gradually after a backward run. Avatars put on display with `isProcessInput` turned off never reach `ProcessInput`, so nothing changes for them. Subclasses that call `base.FixedUpdate()` pick up the new input handling automatically. The driver avatar overrides `FixedUpdate` with an empty body, so it does not process input at all.

The comments in both places describe the old one-sided rules, and they would be false after this change. I am rewriting the setter's example to list both signs. I am extending the easing example with its negative mirror, worked through with the same numbers. The line that said negative input passes unchanged now says walking is capped in both directions.

Tests should pin these values. Setting `Speed` to -1.5 should leave `Run` true, and -1.0 should leave it false. For the input path, with a stubbed axis source and animator, `walkSpeed` 0.5, and a 0.02 step: backward input -1 from rest gives -0.5, and releasing run at a current speed of -2 gives -1.97. The forward cases, 1 giving 0.5 and 2 easing to 1.97, should stay as they are, to show that forward behaviour did not move.

@@ -67,8 +67,9 @@
 			{
 				LocoAnimator locoAnimator = (LocoAnimator)currentAnimator;
 				locoAnimator.Speed = value;
-				// Speeds above 1 switch to running: 1.5 runs, 1.0 walks.
-				locoAnimator.Run = value > 1f;
+				// Speeds whose magnitude is above 1 switch to running in either direction: 1.5 and
+				// -1.5 run, 1.0 and -1.0 walk.
+				locoAnimator.Run = Mathf.Abs(value) > 1f;
 			}
 		}
 
@@ -192,21 +193,20 @@
 						targetSpeed = 0f - currentAnimator.runSpeed;
 					}
 				}
-				else if (currentSpeed > currentAnimator.walkSpeed + walkSpeedLimit)
-				{
-					// When run is released above walkSpeed + 0.2, speed eases down instead of
-					// dropping. Example: current 2, walk 0.5, deltaTime 0.02 gives 2 + (0.5 − 2) ×
-					// 0.02 = 1.97.
-					targetSpeed = Mathf.Lerp(currentSpeed, currentAnimator.walkSpeed, Time.deltaTime);
+				else if (Mathf.Abs(currentSpeed) > currentAnimator.walkSpeed + walkSpeedLimit)
+				{
+					// When run is released faster than walkSpeed + 0.2 in either direction, speed
+					// eases toward walkSpeed on the same side of zero instead of dropping. Example:
+					// current 2, walk 0.5, deltaTime 0.02 gives 2 + (0.5 − 2) × 0.02 = 1.97; current
+					// -2 gives -2 + (-0.5 + 2) × 0.02 = -1.97.
+					targetSpeed = Mathf.Lerp(currentSpeed, Mathf.Sign(currentSpeed) * currentAnimator.walkSpeed, Time.deltaTime);
 					currentAnimator.SetBool("Run", paramValue: false);
 				}
 				else
 				{
-					// Only forward speed is capped at walkSpeed. Negative input passes unchanged.
-					if (targetSpeed > currentAnimator.walkSpeed)
-					{
-						targetSpeed = currentAnimator.walkSpeed;
-					}
+					// Walking is capped at walkSpeed in both directions: forward input above
+					// walkSpeed and backward input below -walkSpeed are limited to it.
+					targetSpeed = Mathf.Clamp(targetSpeed, 0f - currentAnimator.walkSpeed, currentAnimator.walkSpeed);
 					currentAnimator.SetBool("Run", paramValue: false);
 				}
 				currentAnimator.SetFloat("Direction", GetAxis("Horizontal"));
